The propeller image on the engine display turns by a fixed angle on every frame, so the same gear looks twice as fast at 60 frames per second as at 30. It also jumps to a new speed the instant the gear changes and stops dead in neutral, which reads poorly for a heavy vessel. The propeller should turn at the same real speed on any frame rate and build up or lose speed gradually, at a pace designers can tune. Steady speeds at 60 frames per second must stay as tuned, and stopped game time must still freeze the image.

RotatePropegator hands Rotate an angle of _BaseSpeed times the current gear times the game time scale, once per frame, and nothing in that product knows how long the frame lasts. The angle is therefore a per-frame amount, and the visible speed is that amount times whatever frame rate the machine reaches. The gear is also read straight from the vessel, so any shift shows up in full on the very next frame, and gear 0 leaves the method before any turning happens.

Numbers make it plain. With a base speed of 10, gear 2 and time scale 1, every frame turns the image 20 degrees. That is 1200 degrees per second at 60 frames per second but only 600 at 30. Shifting from 3 to neutral takes the step from 30 degrees to nothing between two frames. Both faults sit in the same calculation, so I want to rework it once, around a speed per second and a gear value that moves towards the real one.

Multiplying by frame time alone would make the picture sixty times slower for values already set in scenes, because _BaseSpeed has been tuned as degrees per frame and its range ends at 150. Reinterpreting it as degrees per second would mean retuning every prefab. I prefer to keep its meaning and tie it to a stated reference of 60 frames per second. A frame of 1/60 second then gives 10 × 60 × 2 × 1 / 60, which is 20 degrees as today, and a 1/30 second frame gives 40, so both add up to 1200 per second. That 60 is the rate the values were tuned at is my assumption; it is probably right, and it only affects the overall scale.

For the gradual part I ease the gear, not the final angle. If I eased the product, a change of game time scale would lag too, and a stop of game time would let the image drift on. Easing only the gear leaves the time scale acting at once. Mathf.MoveTowards suits this better than a Lerp per frame: its step is linear in elapsed time, so it does not bring the frame rate back in, and it lands exactly on the target. That exact landing lets a plain comparison with zero mean a full stop in neutral.

With the default of 3 gears per second, a shift from 3 to neutral takes one second. On the first 1/60 second frame the eased gear goes from 3 to 2.95, so at base speed 10 the image turns 29.5 degrees where it now turns none. From 2 to -1 it also takes a second, slowing through zero before it turns the other way. The rate is a serialized field with an initializer and a positive minimum, so existing scenes pick up the default and the propeller can always reach its gear.

The check for stopped game time has to come first, ahead of the easing. Then the image stands still and the eased gear is held, and a shift made during the stop plays out once time runs again. Frame time should be the unscaled one: the current rotation pays no attention to the engine's own time scale, only to the game's, and Time.deltaTime would quietly add that second dependence. A long hitch gives one large turn, which is harmless on a spinning image, and MoveTowards cannot overshoot.

The eased value is new state, so it needs a sensible start. OnEnable already uses the vessel to subscribe, so I set it from CurrentGear there as well. The propeller then appears at its proper speed, without spinning up from zero on first show or easing from an outdated gear after being hidden. The gear text keeps changing on the event, ahead of the propeller, which is what I want from a readout.

A test should pin three things: the total turn over one second at a steady gear matches for different frame lengths, a shift to neutral ends in no rotation at all, and a zero game time scale changes neither the angle nor the eased gear. The opening comment says the rotation comes from the same gear value every frame, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Shows the vessel's current gear as text and spins a propeller image whose speed follows gear and
  * game time scale. The gear text is set once at Start from the current gear and then again on each
- * gear change event, which is subscribed only while enabled. The rotation is applied every frame
- * from the same gear value.
+ * gear change event, which is subscribed only while enabled. The rotation eases towards the gear in
+ * real time, so the propeller gains and loses speed gradually and looks the same on any frame rate.
  */
 using Sellaro.DeadliestCatch.GameData.Calendar;
 using Sellaro.DeadliestCatch.Gameplay.Vessel;
@@ -14,12 +14,21 @@
 {
     public sealed class EnginePower : MonoBehaviour
     {
+        // _BaseSpeed is tuned in degrees per frame at this frame rate; the rotation is converted to
+        // real time from it.
+        private const float ReferenceFrameRate = 60f;
+
         [SerializeField] [Range(1, 150)] private float _BaseSpeed;
+        [Tooltip("How many gears the propeller's speed can move through in one real second.")]
+        [SerializeField] [Range(0.1f, 20f)] private float _GearsPerSecond = 3f;
         [SerializeField] private RectTransform _PropellerImage;
         [SerializeField] private TMP_Text _GearText;
         
         [Inject] private Gameplay.Vessel.Vessel _Vessel;
         [Inject] private IGameDateTimeInfo _GameDateTime;
+
+        // The gear the propeller is turning at; trails the vessel's gear after a shift.
+        private float _SpinGear;
         
         /// <summary>
         /// The event fires only on change, so the starting gear is shown by calling the handler
@@ -28,8 +37,13 @@
         private void Start() =>
             OnGearChanged(_Vessel, new Gameplay.Vessel.Vessel.GearChanged(_Vessel.CurrentGear)); 
 
-        private void OnEnable() => 
+        private void OnEnable()
+        {
             _Vessel.OnGearChanged += OnGearChanged;
+
+            // Appear at the proper speed instead of easing from an outdated gear.
+            _SpinGear = _Vessel.CurrentGear;
+        }
 
         private void OnDisable() => 
             _Vessel.OnGearChanged -= OnGearChanged;
@@ -55,17 +69,28 @@
 
         private void RotatePropegator()
         {
-            // No rotation in neutral or while game time is stopped, in either direction.
-            if (_Vessel.CurrentGear == 0 ||
-                Mathf.Abs(_GameDateTime.TimeScale) <= Mathf.Epsilon)
+            // While game time is stopped the image stands still and the eased gear is held.
+            if (Mathf.Abs(_GameDateTime.TimeScale) <= Mathf.Epsilon)
                 return;
-            
-                // Each frame the image turns base speed times gear times time scale degrees about
-                // Z, e.g. 10 × 2 × 1 = 20; reverse gears are negative and turn it the other way.
-                _PropellerImage.Rotate(
-                    0, 
-                    0, 
-                    _BaseSpeed * (_Vessel.CurrentGear) * _GameDateTime.TimeScale);
+
+            // Unscaled, as the rotation follows the game's time scale and not the engine's.
+            var deltaTime = Time.unscaledDeltaTime;
+
+            // MoveTowards lands exactly on the target, so neutral ends in a full stop.
+            _SpinGear = Mathf.MoveTowards(
+                _SpinGear,
+                _Vessel.CurrentGear,
+                _GearsPerSecond * deltaTime);
+
+            if (_SpinGear == 0f)
+                return;
+
+            // Degrees per second about Z, e.g. 10 × 60 × 2 × 1 = 1200, which is 20 in a frame of
+            // 1/60 s; reverse gears are negative and turn it the other way.
+            _PropellerImage.Rotate(
+                0,
+                0,
+                _BaseSpeed * ReferenceFrameRate * _SpinGear * _GameDateTime.TimeScale * deltaTime);
         }
     }
 }
